The stone blocker's durability counter is only written after the first hit. Until then the text mesh shows whatever it already held. For a pooled blocker that can be a stale number from an earlier stone, so a fresh stone with durability 3 may show "1" or nothing until it is hit once. On the final hit the counter also stays on screen while the crack effect plays and the stone waits to be removed.

The counter should show the real durability from the moment the stone appears. It should disappear as soon as the stone starts breaking. Both damage paths, neighbour destruction and a direct destroy, must keep it in step.

Today `InitDurability` only copies `ownerBlocker.durability` into `durability` and leaves `_txtMesh` alone. The only places that write `_txtMesh.text` are the two "durability > 1" branches, one in `OnTileNeighbourDestroied` and one in `Destroy`. So a newly set-up stone shows the text mesh's existing content until its first hit. The blocker is unspawned through `ObjectPoolManager.Unspawn` and, judging by the pool, probably respawned later. That existing content is then most likely the last number the previous stone displayed. `Blocker` creates a fresh `BlockerSpecialStone(this)` each time it takes this type, so the new instance is where the display should be put right.

Take owner durability 3 as an example. Under the present lines the counter shows the leftover value, which could be "1" from a stone that broke earlier. After one qualifying neighbour destruction it jumps to "2", then "1", and the next hit calls `DestroyMe`. Between `DestroyMe` and the next `LateUpdateEvent`, where `OnLateUpdate` unspawns the object, the "1" is still drawn on top of the crack effect. Under the new lines the counter reads "3" as soon as `InitDurability` runs, then "2" and "1". It is hidden the moment `DestroyMe` starts.

I want one small private helper that both writes the number and controls whether the counter is drawn. `InitDurability` calls it to show the value. The hit path calls it after decrementing. `DestroyMe` calls it to hide the counter. Having one place own the display means no path can update the number without also making the counter visible. That matters because the same pooled object comes back from a state where it was hidden.

For hiding I considered deactivating the text mesh's game object. The constructor, though, finds `_txtMesh` with `GetComponentInChildren<tk2dTextMesh>()`, and that skips inactive objects by default. A stone respawned on a blocker whose counter object had been switched off would then get a null text mesh. Disabling the `Renderer` on the text mesh avoids that problem. The component stays active and discoverable, nothing else about it changes, and re-enabling it is one assignment. I fetch the renderer with `GetComponent<Renderer>()` from UnityEngine, which the file already imports, and skip the toggle if the renderer is missing.

`OnTileNeighbourDestroied` and `Destroy` currently carry the same hit branch: decrement, `SetNewlyConvert`, text update, `CrackStone`, `IncreaseStoneCount(1)`, or else `DestroyMe`. The two copies already differ in formatting, and both would now need the same text change. I am folding them into one private method. The neighbour handler keeps its own guard on `speciallyDestroied` and `newlyConverted` and then delegates. `Destroy` delegates directly, so the existing comment about `Destroy` skipping those checks stays true. The order of side effects inside the shared branch is exactly the current order, with the text update replaced by the helper call.

Some edge cases need checking. If the owner's durability is 1 or less at spawn, the counter shows that value, and the first hit goes straight to `DestroyMe`, which hides it. This is the same damage behaviour as today, only now labelled correctly. Since `DestroyMe` unsubscribes from `OnTileNeighbourDestroiedEvent`, no later neighbour event can make the counter reappear on the dying stone. A second direct `Destroy` before the late update would still land in `DestroyMe`. That is existing behaviour I am not touching, and hiding twice is harmless. `_txtMesh` is assigned in the constructor before `InitBlocker`, so it is already set when `InitDurability` first writes to it.

`InitDurability` is a public override, so the base class or other code may call it again. Calling it now also refreshes and shows the counter. That is the right outcome whenever durability is re-read from the owner. I am only adding a display side effect there, not changing the value it assigns.

Other blocker types may share this prefab's text mesh. If they do, they probably never touch the renderer flag, so a blocker recycled from a destroyed stone might keep the counter hidden. That is arguably better than showing a stale stone number, but it should be checked against how the pool resets objects. The stone itself always re-enables the renderer on init, so stones are unaffected either way.

The header comment says the text is updated on each hit. I will extend it to say the counter is written as soon as durability is read from the owner and hidden once `DestroyMe` runs, so it keeps describing the whole life cycle. I will also give the new methods short summary comments in the style of the existing `_destroyedDone` doc comment.

A test should construct the stone on a blocker with owner durability 3 and assert the text reads "3" with the renderer enabled. After one qualifying neighbour destruction it should read "2". A neighbour destruction with `speciallyDestroied` set, or while `newlyConverted` is true, should leave it unchanged. Two direct `Destroy` calls should bring it to "1" and then disable the renderer without changing the text. Building a new `BlockerSpecialStone` on that same blocker should enable the renderer again and show the new owner durability. Stone count increments and the `_destroyedDone` handoff to `OnLateUpdate` should be unchanged from today.

@@ -1,6 +1,8 @@
 /*
  * Runs a stone blocker that takes several hits and shows its remaining durability in a text mesh.
- * Durability comes from the owner. While it is above 1, each qualifying neighbour destruction or
+ * Durability comes from the owner and is written to the counter straight away, so a reused blocker
+ * never shows a stale number; the counter is hidden as soon as DestroyMe runs.
+ * While durability is above 1, each qualifying neighbour destruction or
  * Destroy call lowers it, updates the text, plays the crack effect and counts one stone. At 1 or
  * below, DestroyMe does the immediate bookkeeping and sets _destroyedDone to false. The owner's
  * next LateUpdateEvent then frees the container, marks the column changed, adds the score and
@@ -60,19 +62,7 @@
         // DestroyMe.
         if (destroiedTile != null && !destroiedTile.speciallyDestroied && !ownerBlocker.newlyConverted)
         {
-            if (durability > 1)
-            {
-                durability--;
-                ownerBlocker.SetNewlyConvert();
-                _txtMesh.text = durability.ToString();
-                //play stone break.
-                effect.CrackStone(ownerBlocker.GetCurrentContainer().GetPosition());
-                TileGameManager.Instance.IncreaseStoneCount(1);
-            }
-            else
-            {
-                DestroyMe();
-            }
+            ApplyStoneHit();
         }
 
     }
@@ -80,6 +70,9 @@
     public override void InitDurability()
     {
         durability = ownerBlocker.durability;
+        // Show the starting durability right away; a pooled blocker may still carry the number,
+        // or a hidden counter, from its previous stone.
+        RefreshDurabilityText(true);
     }
 
     public override void Hit()
@@ -90,12 +83,21 @@
     {
         // Unlike the neighbour path, a direct Destroy checks neither newlyConverted nor
         // speciallyDestroied.
+        ApplyStoneHit();
+    }
+
+    /// <summary>
+    /// One hit on the stone, shared by the neighbour path and a direct Destroy. Above 1 it lowers
+    /// durability, refreshes the counter, plays the crack effect and counts one stone; at 1 or
+    /// below it calls DestroyMe.
+    /// </summary>
+    private void ApplyStoneHit()
+    {
         if (durability > 1)
         {
-
             durability--;
             ownerBlocker.SetNewlyConvert();
-            _txtMesh.text = durability.ToString();
+            RefreshDurabilityText(true);
             //play stone break.
             effect.CrackStone(ownerBlocker.GetCurrentContainer().GetPosition());
             TileGameManager.Instance.IncreaseStoneCount(1);
@@ -104,13 +106,31 @@
         {
             DestroyMe();
         }
+    }
 
+    /// <summary>
+    /// Shows or hides the durability counter. When shown, the text is set to the current
+    /// durability. Hiding only disables the renderer, so the text mesh stays findable on respawn.
+    /// </summary>
+    private void RefreshDurabilityText(bool visible)
+    {
+        Renderer txtRenderer = _txtMesh.GetComponent<Renderer>();
+        if (txtRenderer != null)
+        {
+            txtRenderer.enabled = visible;
+        }
+        if (visible)
+        {
+            _txtMesh.text = durability.ToString();
+        }
     }
 
     void DestroyMe()
     {
         ownerBlocker.currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
         ownerBlocker.Mute(true);
+        // The stone is breaking; do not leave the last number on screen until it is unspawned.
+        RefreshDurabilityText(false);
         TileGameManager.Instance.IncreaseStoneCount(1);
         TileGameManager.Instance.obstacleContainers.Remove(ownerBlocker.currentContainer);
 
